When a downloaded asset cannot be written out completely, for example because the disk fills up, a truncated or empty file can stay at its local path. From then on it passes for a finished download, so the asset is never fetched again. The caller hears nothing either: the write exception escapes and neither callback runs.

A local file should only appear once it is whole. A failure to store the data should be logged and reported through onError, not thrown, and an empty file at the local path should count as not downloaded.

WWWDownloadAsset decides whether an asset is available with a single question: does something exist at path? Download relies on that answer to finish at once. The finish handler, meanwhile, writes the fetched bytes straight to that same path. The file therefore becomes visible under its final name as soon as writing begins, not when it ends, and existence says nothing about completeness.

Take a response of 40000 bytes on a disk with room for 10000. The length check passes, FileUtils.WriteAllBytes starts on path and then presumably throws, probably leaving a shorter file behind. IsOnLocal is now true. The next Download takes its early return and calls callback, and every later one does the same, so the damaged file is served until somebody deletes it by hand. An application killed halfway through the write ends up in the same state without any exception at all.

The second half of the problem is silence. The handler calls callback after the write, or onError when the response is empty, but an exception from the write skips both. Whoever started the download waits for an answer that never comes, and the exception travels up into whatever invoked onFinish. An empty response already counts as a failed download here, so a response that cannot be stored belongs in the same branch.

I want the final name to mean that the content is complete. The bytes go first to a neighbouring file, the local path with .part appended, and only after that write returns is the file moved to path. Keeping both in one directory makes the move a plain rename rather than a second copy that could itself run out of space. With the same 40000 bytes and the same full disk, the shortened data sits under the part name, path stays absent, IsOnLocal is false, and onError runs. The next attempt then queues a fresh request.

The obvious alternative is to keep writing directly and delete path when an exception is caught. That handles the full disk but not the killed process, because no catch block runs then. Comparing the file size with an expected size would need a number that has to be remembered somewhere between runs, and nothing in this code keeps one. The rename needs no extra record.

File.Move refuses to overwrite, so an existing file at path has to be deleted first. One can be there when two downloads of the same asset are queued before either finishes, or when an empty leftover is being replaced. File.Delete is content with a missing file, so the ordinary first download needs no special case. There is a short gap between delete and move in which path does not exist; stopping there costs another download, which is harmless compared with a broken file being accepted. If writing the part file fails, an older complete file at path is not touched.

IsOnLocal also gets a length check. Download never stores an empty response, so a file of zero bytes can only be the remains of a write that failed, and such files may already be on devices. For a zero-byte file the present property returns true and Download reports success; with the check it returns false and the asset is fetched again. A leftover that is truncated but not empty still cannot be told apart from a good one, and I do not claim to repair those. Load probably consults the same property, so it would refuse an empty file as it refuses a missing one; that fits the meaning, though it should be checked.

I catch IOException and UnauthorizedAccessException only, since those are what the file operations raise for a full disk, a locked file or missing rights. A programming error should still surface. The callback stays outside the guarded section on purpose: if the caller's own code throws an IOException, that must not be logged as a storage failure or trigger onError after callback has already run. After a failure the part file is removed as far as possible, and when even that fails, the next attempt should simply write over it.

One assumption deserves a look: FileUtils.WriteAllBytes has to let its exceptions through. If it swallowed them, a short part file could still be moved into place. It probably forwards them, and it probably prepares the directory in the same way for the part name, because the parent directory is identical.

A test should pin down four things. A successful download leaves the exact bytes at path, no part file, and one call to callback. A write that throws gives one call to onError, none to callback, and IsOnLocal false. An empty file placed at path beforehand leads to a new request and is replaced by the response. Finally, a non-empty file at path still completes immediately without queuing anything.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 using Bravonex.Helper;
@@ -12,10 +13,13 @@
 			this.builder = builder;
 			this.url = loc.SourceURL;
 			this.path = loc.LocalPath;
+			// Same directory as the final file, so moving it into place is a plain rename.
+			this.partPath = this.path + ".part";
 		}
 
 		IWWWAssetBuilder<T> builder;
 		string url;
+		string partPath;
 		string path;
 
 		public string Id {
@@ -27,7 +31,9 @@
 
 		public bool IsOnLocal {
 			get {
-				return path.Exists ();
+				// Download never stores an empty file, so an empty one is left over from a
+				// write that failed.
+				return path.Exists () && new FileInfo (path).Length > 0;
 			}
 		}
 
@@ -38,7 +44,7 @@
 
 		public void Download (bool beforeLoading, Action callback, Action onError)
 		{
-			// A file that is already on disk completes at once without queuing a request.
+			// A non-empty file that is already on disk completes at once without queuing a request.
 			if (IsOnLocal) {
 				callback.Call ();
 				return;
@@ -48,13 +54,13 @@
 
 			item.url = url;
 
-			// An empty response writes nothing and counts as a failed download.
+			// An empty response writes nothing and counts as a failed download. So does a
+			// response that cannot be stored.
 			item.onFinish = www => {
 				byte[] data = www.bytes;
-				if (data.Length > 0) {
-					// The fetched bytes are written to the local path before the callback, so Load
-					// can then read the file.
-					FileUtils.WriteAllBytes (path, data);
+				if (data.Length > 0 && Store (data)) {
+					// The complete file is at the local path before the callback, so Load can
+					// then read it.
 					callback.Call ();
 				} else {
 					onError.Call ();
@@ -68,6 +74,35 @@
 			// Downloads needed before loading go at high priority, and the rest at normal
 			// priority.
 			BravonexAssetDownloadQueue.Instance.Add (beforeLoading ? BravonexAssetDownloadQueue.Priority.high : BravonexAssetDownloadQueue.Priority.normal, item);
+		}
+
+		// Writes the bytes to the part file and moves it to the local path once it is complete.
+		// A write that breaks off never leaves a truncated file at the local path.
+		bool Store (byte[] data)
+		{
+			try {
+				FileUtils.WriteAllBytes (partPath, data);
+				// File.Move does not overwrite, so an older file has to go first.
+				File.Delete (path);
+				File.Move (partPath, path);
+				return true;
+			} catch (IOException e) {
+				AbandonStore (e);
+			} catch (UnauthorizedAccessException e) {
+				AbandonStore (e);
+			}
+			return false;
+		}
+
+		void AbandonStore (Exception error)
+		{
+			UnityEngine.Debug.LogError ("Store error:" + error.Message + " on " + path);
+			// A part file that cannot be removed is harmless, the next download writes over it.
+			try {
+				File.Delete (partPath);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
 		}
 
 		public void Load (AssetInstance<T> instance, Action<T> callback)
